Inserting a list of barcode settings only ever adds rows. When a RepId in the list already has a row, it ends up with two, and nothing says which one applies. Callers need a way to ask that the list replace what is stored for the RepIds it contains, leaving one row for each. Existing calls to InserirLista must keep adding rows as they do today.

InserirLista walks the list and runs one insert per item, and its own summary says that it deletes nothing first. That suits an empty table, but loading the same list a second time doubles every RepId in it. The boolean result gives no hint of this, because num holds the count of the last insert and a duplicate insert counts as a success like any other.

I want replacement to be something the caller asks for, since some callers may rely on plain appending or may clear the table themselves; that still has to be checked. So the one-argument InserirLista keeps its signature and forwards with false, and a two-argument overload carries the choice in substituir. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any assembly built against the current one. The forwarding method writes no SQL itself, so the header sentence that says each method does so has to speak of queries instead.

The removal goes through Deletar, called with the RepId of the current item, inside the loop and just before that item's insert. Clearing all the RepIds in a first pass looks tidier, but it fails when the list repeats a RepId: both items would be inserted after the clearing and the duplicate would be back. Deleting per item means the last one wins. It also limits the damage if an exception ends the loop, because items not yet reached keep the rows they had.

Take a table with one row for RepId 5 and a list with one item for RepId 5. Today the call leaves two rows and returns true. With substituir true it leaves one row, holding the new values, and still returns true; the one-argument call goes on leaving two. For a list with two items for RepId 7 and no stored row, today's result is two rows, while replacement leaves only the second item. An empty list deletes nothing and returns false either way, since num starts at -1 and the loop body never runs.

Some limits remain. Deletar deals with its own exceptions, so if its handler returns after a failed delete, the insert still runs and a duplicate is possible; the comment beside the call says so. If the handler throws instead, the exception ends the loop and the remaining items are skipped. The delete and the insert are separate commands, so a failed insert can leave that RepId with no row at all. Tests should pin down the single row after replacement, the repeated RepId keeping the last item, rows of RepIds absent from the list staying untouched, and the one-argument call still appending.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the ConfiguracaoBarras20 table. Each row is keyed by RepId and holds a flag
- * plus three tabs, each with digits read, digit count and card type. Each method writes its SQL
- * with '@' markers and gets its command from the provider held by ConexaoDao.getInstance(), so the
+ * plus three tabs, each with digits read, digit count and card type. Each query is written with
+ * '@' markers and gets its command from the provider held by ConexaoDao.getInstance(), so the
  * active provider, such as the Oracle one, can rewrite the text. Values go in through the
  * inherited ValidaInteiro, ValidaString and ValidaBIT helpers. OleDbException goes to
  * TratarOleExcepTion and any other exception to TratarExceptionBase. If that handler returns, the
@@ -307,12 +307,24 @@
         }
 
         /// <summary>
-        /// Inserts each item with its own command and deletes nothing first, so an item whose RepId
-        /// already has a row adds another row. num keeps only the last insert's count: the result
-        /// reflects the last item, and an empty list leaves -1 and returns false. An exception ends
-        /// the loop and the remaining items are skipped.
+        /// Inserts the items and deletes nothing first, so an item whose RepId already has a row
+        /// adds another row. The result is that of the overload below, called with substituir
+        /// false.
         /// </summary>
         public bool InserirLista(List<BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracaoBarras20> Listconf)
+        {
+            return InserirLista(Listconf, false);
+        }
+
+        /// <summary>
+        /// Inserts each item with its own command. When substituir is true, the rows of the item's
+        /// RepId are deleted just before its insert, leaving a single row for that RepId; if the
+        /// list repeats a RepId, the last item stays. RepIds that are not in the list keep their
+        /// rows. When substituir is false, nothing is deleted. num keeps only the last insert's
+        /// count: the result reflects the last item, and an empty list leaves -1 and returns
+        /// false. An exception ends the loop and the remaining items are skipped.
+        /// </summary>
+        public bool InserirLista(List<BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracaoBarras20> Listconf, bool substituir)
         {
             string query = "";
             int num = -1;
@@ -347,6 +359,13 @@
             {
                 foreach (BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracaoBarras20 conf in Listconf)
                 {
+                    // Deletar handles its own exceptions, so if its handler returns, the insert
+                    // below still runs.
+                    if (substituir)
+                    {
+                        Deletar(conf.RepId);
+                    }
+
                     // A new command is built for each item, so parameters from the previous item
                     // never carry over.
                     using (DbCommand command = Conexao.ConexaoDao.getInstance().Provedor.Comando(query))
